An image that has been decoded once is served for the rest of the session, even after the browser has stored a newer copy and the cache has been rescanned. Art looked up by a path prefix is affected most, because refreshing its full path does not reach it. Decoded images should follow the browser cache: after any rescan, lookups, including those that never touch the disk, should give the newer picture. An image that is already available must not go blank, even for explicitly refreshed paths, when no newer copy can be found, read or decoded.

The decoded images live in a `ConcurrentDictionary` from the requested string to an `ImageSource`. `GetImageSource` answers from that dictionary first and goes to `index.Find` and `index.ReadBody` only on a miss. Once a key has an image, nothing in that lookup asks again whether the browser still holds the same file for it.

A rescan does not help either. Inside `refreshGate`, `Refresh` calls `index.Refresh()`, records the time and saves the catalog, but it leaves `decoded` alone. The index may therefore know about a newer file while every lookup keeps handing out the picture made from the old one. The dictionary stores only the picture, so there is also nothing to compare the new index against.

`RefreshPaths` is the one place that lets go of decoded copies, and it does so with `decoded.TryRemove(path, out _)`, which matches the exact key. Keys are often prefixes, because `ShipFullArtPrefix` builds strings without the version part. Take ship 1 with normal art, whose key is `/kcs2/resources/ship/full/0001`. If the refreshed path is `/kcs2/resources/ship/full/0001_2345.png`, `TryRemove` finds no such key, and the old art stays under the prefix.

Removal has a second drawback where it does match. Between the removal and the next lookup that may read the disk, a lookup with `includeDiskProbe` false returns null. If the browser has meanwhile evicted the file, the picture is lost altogether, although a perfectly good copy was in memory a moment earlier.

So I want each decoded image to remember which file it came from, and I want the rescan to replace the outdated ones. The obvious alternative is to clear `decoded` on every refresh. That is short, but it decodes everything again after each rescan and blanks every lookup that must not touch the disk. Checking the file inside `GetImageSource` on every hit is no better, since it puts disk access on exactly the path that promises to avoid it.

For the origin I use a small stamp consisting of file name, last write time and length. The file name alone is too weak, because a cache file can be rewritten under the same name. Hashing the body would be exact, but it means reading every decoded image's file on every rescan. If only the write time moves while the content is the same, the cost is one unnecessary decode, which I accept.

The order of stamp and read matters. I take the stamp before `ReadBody`. If the file is rewritten between the two, the new picture carries an old stamp, and the next check merely decodes it once more. With the opposite order, an old picture could carry the new stamp and pass for current indefinitely.

The comparison goes into one method, `BringUpToDate`, which takes the key and the `DecodedImage` known for it. It keeps the known image when the index has no entry, when the file is gone, or when the stamp is unchanged. Otherwise it reads and decodes the file, then swaps the result in with `TryUpdate`. Using `TryUpdate` means that a slower thread cannot overwrite an image that someone else has replaced in the meantime.

Failures need two different treatments. If `ReadBody` gives null, the file may be busy, so the known image stays with its old stamp and the next rescan tries again. If the body is there but does not decode, trying again is pointless until the file changes, so I record that stamp as `RejectedStamp`. A half-written file gets its second chance once its length or write time moves. The catch filter and the `decode-failed` message move unchanged into `TryDecode`, so both users share them. `ReadBody` is called outside any try block today and its null result is checked, so it probably reports failure that way; since a rescan now depends on it too, that still has to be checked.

There is a race between a lookup and a rescan. A lookup may find the old entry and start decoding, the rescan may finish its pass over `decoded`, and only then does the lookup store its picture. To close this gap, `GetImageSource` stores first and then calls `BringUpToDate` itself. A picture stored before the pass is visited by the pass, and one stored later is compared against the index that has already been refreshed. In the ordinary case this costs one more `Find` and one file check after a decode, and no second decode.

The pass runs inside `refreshGate`, after the catalog is saved. Two overlapping rescans would otherwise both decode the same changed files. A rescan that finds many changes holds the gate longer, but only decoded images with a new stamp cost a decode. `NetworkObserver` subscribes to `IndexRefreshed`, so it matters that the replacement happens before the event is raised: a handler that looks an image up again then receives the new one. The event keeps its type, and its comment should state this order.

`RefreshPaths` can then stop removing. For every decoded key that the given path starts with, it clears both stamps and keeps the image. A missing stamp equals no real one, so the following pass reads that file again even if its name, time and length look the same, which preserves the forced re-read that removal gives today. In the ship 1 example, `/kcs2/resources/ship/full/0001_2345.png` starts with the prefix key, so the prefix art is read again. A key that equals the path is covered by the same test.

Put in values: suppose the key for ship 1 was decoded from a file of 400000 bytes, and the browser then stores one of 410000 bytes that `Find` returns for that prefix. Under the present lines, a rescan followed by a lookup returns the picture from the 400000-byte file. Under the new ones the stamps differ, the rescan decodes the 410000-byte file, and even a lookup with `includeDiskProbe` false returns its picture. If that file does not decode, the earlier picture is still returned.

Tests can use the injectable decoder and count its calls. They should pin down that an unchanged file is decoded once across several rescans, that a changed file is replaced before `IndexRefreshed` arrives, and that a full path refreshes a prefix key. They should also cover a vanished file, which keeps its picture, and a broken replacement, which keeps the old picture and is decoded again only after its stamp changes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Images the game has already received, read from the WebView2 disk cache (Cache_Data) by the
 /// URL path the game requested. Nothing is fetched from the server: an image the browser has not
-/// cached yet is simply missing until IndexRefreshed reports a newer index.
+/// cached yet is simply missing until IndexRefreshed reports a newer index. A decoded image stays
+/// available and is replaced when a rescan finds that the browser has stored a newer copy.
 /// </summary>
 public sealed class ReceivedImageCache : IDisposable
 {
@@ -17,7 +18,7 @@
     private readonly Func<byte[], ImageSource?> decoder;
     private readonly string? catalogPath;
     private readonly Action<string>? debugLog;
-    private readonly ConcurrentDictionary<string, ImageSource> decoded = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, DecodedImage> decoded = new(StringComparer.Ordinal);
     private readonly object refreshGate = new();
     private IDisposable? watcher;
     private DateTimeOffset lastRefreshedAt = DateTimeOffset.MinValue;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Raised on a pool thread after each rescan of the browser cache.
+    /// Raised on a pool thread after each rescan of the browser cache, when the decoded images with
+    /// a newer copy in that cache have already been replaced.
     /// </summary>
     public event EventHandler? IndexRefreshed;
 
@@ -70,7 +72,7 @@
     {
         if (decoded.TryGetValue(normalizedPathOrPrefix, out var cached))
         {
-            return cached;
+            return cached.Image;
         }
 
         if (!includeDiskProbe)
@@ -79,27 +81,25 @@
         }
 
         var entry = index.Find(normalizedPathOrPrefix);
-        var body = entry is null ? null : index.ReadBody(entry);
-        if (body is null)
-        {
-            return null;
-        }
-
-        try
-        {
-            var image = decoder(body);
-            if (image is not null)
-            {
-                decoded[normalizedPathOrPrefix] = image;
-            }
-
-            return image;
-        }
-        catch (Exception exception) when (exception is NotSupportedException or FileFormatException or IOException or ArgumentException or InvalidOperationException)
-        {
-            debugLog?.Invoke("image-cache decode-failed " + normalizedPathOrPrefix + " " + exception.GetType().Name);
-            return null;
-        }
+        if (entry is null)
+        {
+            return null;
+        }
+
+        // Stamped before the read, so a file rewritten in between counts as outdated, not as current.
+        var stamp = ReadStamp(entry.FileName);
+        var body = index.ReadBody(entry);
+        var image = body is null ? null : TryDecode(normalizedPathOrPrefix, body);
+        if (image is null)
+        {
+            return null;
+        }
+
+        var known = new DecodedImage(image, stamp);
+        decoded[normalizedPathOrPrefix] = known;
+
+        // A rescan that ended during the decode has not seen this image, so it is checked here.
+        return BringUpToDate(normalizedPathOrPrefix, known);
     }
 
     /// <summary>
@@ -153,14 +153,21 @@
     }
 
     /// <summary>
-    /// Rescans for images still missing; decoded copies of those paths are dropped so the next
-    /// lookup reads the new body.
+    /// Rescans for images still missing and reads the given paths again, also where they were
+    /// decoded by a prefix. A decoded copy stays available until its new body has been decoded.
     /// </summary>
     public void RefreshPaths(IEnumerable<string> normalizedPaths)
     {
         foreach (var path in normalizedPaths)
         {
-            decoded.TryRemove(path, out _);
+            foreach (var (key, known) in decoded)
+            {
+                if (path.StartsWith(key, StringComparison.Ordinal))
+                {
+                    // Without a stamp the copy counts as outdated, so the rescan reads it again.
+                    decoded.TryUpdate(key, known with { Stamp = null, RejectedStamp = null }, known);
+                }
+            }
         }
 
         Refresh();
@@ -186,11 +193,80 @@
             count = index.Refresh();
             lastRefreshedAt = DateTimeOffset.Now;
             index.TrySaveCatalog(catalogPath, debugLog, "image-cache");
+
+            // Inside the gate, so overlapping rescans do not decode the same new copies twice.
+            foreach (var (key, known) in decoded)
+            {
+                BringUpToDate(key, known);
+            }
         }
 
         debugLog?.Invoke("image-cache refreshed images=" + count);
         IndexRefreshed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Replaces a decoded image when the index now leads to another or a rewritten cache file, and
+    /// returns the image to use. The known image is kept while no newer one can be had.
+    /// </summary>
+    private ImageSource BringUpToDate(string key, DecodedImage known)
+    {
+        var entry = index.Find(key);
+        if (entry is null)
+        {
+            return known.Image;
+        }
+
+        var stamp = ReadStamp(entry.FileName);
+        if (stamp is null || stamp == known.Stamp || stamp == known.RejectedStamp)
+        {
+            return known.Image;
+        }
+
+        var body = index.ReadBody(entry);
+        if (body is null)
+        {
+            // The file may be busy; the old stamp stays, so the next rescan tries again.
+            return known.Image;
+        }
+
+        var image = TryDecode(key, body);
+        var current = image is null
+            ? known with { RejectedStamp = stamp }
+            : new DecodedImage(image, stamp);
+        decoded.TryUpdate(key, current, known);
+        return current.Image;
+    }
+
+    private ImageSource? TryDecode(string key, byte[] body)
+    {
+        try
+        {
+            return decoder(body);
+        }
+        catch (Exception exception) when (exception is NotSupportedException or FileFormatException or IOException or ArgumentException or InvalidOperationException)
+        {
+            debugLog?.Invoke("image-cache decode-failed " + key + " " + exception.GetType().Name);
+            return null;
+        }
+    }
+
+    private CacheFileStamp? ReadStamp(string fileName)
+    {
+        var file = new FileInfo(Path.Combine(index.CacheDirectory, fileName));
+        return file.Exists ? new CacheFileStamp(fileName, file.LastWriteTimeUtc, file.Length) : null;
+    }
+
+    /// <summary>
+    /// A decoded image with the cache file it came from. RejectedStamp is a newer file that did not
+    /// decode and is not worth another try until it changes.
+    /// </summary>
+    private sealed record DecodedImage(ImageSource Image, CacheFileStamp? Stamp, CacheFileStamp? RejectedStamp = null);
+
+    /// <summary>
+    /// Tells one state of a cache file from another without reading its body.
+    /// </summary>
+    private readonly record struct CacheFileStamp(string FileName, DateTime WrittenAtUtc, long Length);
 
     private static string ShipFullArtPrefix(int shipId, bool damaged) =>
         FormattableString.Invariant($"/kcs2/resources/ship/{(damaged ? "full_dmg" : "full")}/{shipId:D4}");
